The installer's required disk space is only available as a text label such as "50G". Nothing turns it into a byte count, so the installer cannot compare it with the free space on the chosen drive. Anyone who wants that check has to parse the string themselves.

The configuration should also expose the required space in bytes. It should accept the same notation the label already uses: a number with an optional K/M/G/T unit, optionally followed by "B", with decimals allowed. If the configured text cannot be understood, it should fall back to a sensible minimum rather than failing.

Today `NeedSpace` returns a string. The default is `m_needSpace = "50G"`, and a custom `ConfigManager` can replace it on first access through `GetConfigObj("NeedSpace")`. That is fine for a label in the UI. The problem is that the free space of a drive is a number of bytes. The only other size value in the class is `DataBytesSize`, a `ulong` that callers already divide by to compute progress. So the two size values come in different units, and only one of them can be used in arithmetic. Any caller that wants to warn before extraction about a drive that is too small would need its own ad hoc parser.

I want a read-only `NeedSpaceBytes` property next to `NeedSpace` that is derived from it. Parsing the string, rather than adding a second configurable numeric setting, keeps one source of truth. A custom config that already sets `NeedSpace` then gets a matching byte count without any new `ConfigManager` property, and the label and the number cannot drift apart. `NeedSpace` itself stays exactly as it is, including its first-access caching through `m_configFirstAccessFlag`. The new property simply reads it each time, so it sees whatever the override resolved to.

The parsing goes into a small private static helper placed near `GetConfigObj`. It trims and upper-cases with `ToUpperInvariant`, so "50g" and " 50G " both work. It strips one trailing "B", which makes "50GB" and "50G" equivalent and turns "512B" into 512 bytes. It then maps a trailing K, M, G or T to 2^10, 2^20, 2^30 or 2^40. I use binary multiples because that is how Windows reports drive sizes. The remaining number is read with `double.TryParse` using `NumberStyles.AllowDecimalPoint` plus leading and trailing white space, under `CultureInfo.InvariantCulture`. That allows "1.5T", rejects signs and exponents, and does not depend on the machine's locale, where a comma might otherwise be expected as the decimal separator. This needs `using System.Globalization`.

Some edge cases need explicit handling. An empty or null string returns false. A lone unit such as "G" leaves an empty number, which fails to parse. Text like "NaN" may still be accepted by the framework's parser whatever the styles are, so I check `double.IsNaN` before casting. A product that reaches or exceeds `ulong.MaxValue`, which also covers an "Infinity" text, returns false instead of overflowing on the cast. Fractional bytes are truncated by the cast, which does not matter at these magnitudes.

When parsing fails, `NeedSpaceBytes` returns `DataBytesSize`. Installing can never need less than the data itself, so that is the most defensible lower bound available in this class. It also avoids throwing from a property getter, which would be a poor fit for the other getters here, since they all fall back to their static defaults.

Some example values. With the default "50G", the present code can only hand back the string "50G". The new property yields 50 × 1073741824 = 53687091200 bytes. If a custom config sets "1.5T", the result is 1649267441664, and "512MB" gives 536870912. If it sets something unreadable like "fifty", the property returns `DataBytesSize`, which is 29280770180 under the built-in default or whatever the config supplies.

I also put a comment on `m_needSpace` describing the accepted notation, so whoever writes a custom `ConfigManager` knows what the new property will understand. No existing member changes name, type or behaviour. The progress calculation that divides by `DataBytesSize`, and the UI that reads `DefaultInstallPath`, `ExeFile`, `AppName` and the rest, keep getting exactly what they get now. Wiring an actual free-space check into the install flow is a separate step. It probably belongs in the view or presenter, once this number exists.

A test should pin down these cases: "50G", "50GB", "50g" and " 50G " all give 53687091200. "1.5T" gives 1649267441664, "1024" gives 1024, and "512B" gives 512. "", "G", "-5G", "1e3G" and "abc" all fall back to `DataBytesSize`. The result must not change when the current culture uses a comma decimal separator.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Security;
 using System.Reflection;
+using System.Globalization;
 
 namespace BRAREVAN.Common
 {
@@ -56,6 +57,48 @@
                 return null;
             }
             return result;
+        }
+        //解析容量字符串，如 "50G"、"512MB"、"1.5T"，无单位时按字节处理
+        private static bool TryParseSize(string text, out ulong bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string s = text.Trim().ToUpperInvariant();
+            if (s.EndsWith("B"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            ulong multiplier = 1;
+            if (s.Length > 0)
+            {
+                switch (s[s.Length - 1])
+                {
+                    case 'K': multiplier = 1UL << 10; break;
+                    case 'M': multiplier = 1UL << 20; break;
+                    case 'G': multiplier = 1UL << 30; break;
+                    case 'T': multiplier = 1UL << 40; break;
+                }
+                if (multiplier != 1)
+                {
+                    s = s.Substring(0, s.Length - 1);
+                }
+            }
+            double value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(s, styles, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                return false;
+            }
+            double result = value * multiplier;
+            if (result >= ulong.MaxValue)
+            {
+                return false;
+            }
+            bytes = (ulong)result;
+            return true;
         }
         //数据总量
         private static ulong m_dataBytesSize = 29280770180UL;
@@ -232,6 +275,7 @@
             }
         }
 
+        //所需磁盘空间，数字加可选单位 K/M/G/T（可带 B），如 "50G"
         static string m_needSpace = "50G";
         public string NeedSpace
         {
@@ -250,6 +294,20 @@
             }
         }
 
+        //所需磁盘空间（字节），由 NeedSpace 解析得到，无法解析时退回数据总量
+        public ulong NeedSpaceBytes
+        {
+            get
+            {
+                ulong bytes;
+                if (TryParseSize(NeedSpace, out bytes))
+                {
+                    return bytes;
+                }
+                return DataBytesSize;
+            }
+        }
+
         private static InstallerConfig m_config = null;
 
         public static InstallerConfig Config
